Most helper tests check only one side of what they cover, so mistakes on the other side would pass unnoticed. The hit-test is only tried one level deep. GIF stepping is only tried with the reverse turn, and resizing only with a wide image. Overload lookup only selects the string version. Clone independence is only checked from the clone's side. The theme test never checks that containers and the form itself go back to system colours. The suite should cover these mirror cases, so that a regression in any of them fails a test.

Each test in this suite exercises a helper in one configuration. That was enough to show the helpers work at all, but several have an obvious second case whose failure would not be caught. I want to add or extend tests so each helper is checked from both sides. I will not loosen any existing assertion.

Start with `Forms.FindControlAtPoint`. The present test builds container → child → button, which is only two levels below the container. The one hidden control is a direct child of the container, and there the expected answer is null. That shows the function returns the deepest hit rather than the container itself. It does not show that the search keeps descending past a second panel. It also does not show what happens when the hidden control sits inside a visible panel that is itself hit. I expect the answer there to be that panel, not null.

So I will build a second tree: container → outer at (10, 10, 150, 150) → inner at (20, 20, 100, 100). Inner holds a label at (10, 10, 30, 30) and a hidden button at (50, 50, 30, 30).

The point (45, 45) becomes (35, 35) in outer, (15, 15) in inner and (5, 5) in the label, so the label is expected. The point (95, 95) becomes (85, 85) in outer and (65, 65) in inner. That is inside the hidden button's 50–80 range and outside the label, so inner is expected. The point (15, 15) is (5, 5) in outer and short of inner's offset of 20, so outer is expected.

None of these panels has a parent form. That matches the existing test, so `Visible` is decided by each control's own flag and the chain up to the parentless container.

`Forms.GetWidestControl` today only shows that the type filter excludes the 300-wide button and that ties keep the first. It never shows the filter selecting something. I will hold the button in a variable and also ask for `typeof(Button)`. That must return the button. This pins the filter from the other direction without changing the label assertion or its comment.

`Images.ResizeImage` is checked with a 200 by 100 image in a 100 by 100 box, giving 100 by 50. Only the width limits the result there. A helper that always scaled by width would pass.

I will add two cases. A 100 by 200 image in a 100 by 100 box has ratios 1 and 0.5. The smaller one applies, so the result is 50 by 100. A 300 by 300 image in a 100 by 50 box has ratios 1/3 and 1/6. The sixth applies, so the result is 50 by 50. In both, the box's tighter side rather than the image's longer side decides the scale.

`Images.GifImage` is only stepped with `ReverseAtEnd = true`. That gives 0, 1, 2, 2, 1, 0 for the three-frame sample. The plain looping mode, which the flag's name implies is the alternative, is never checked.

I will add a test that sets `ReverseAtEnd = false` explicitly, so it does not depend on the property's default. It reads `currentFrame` through `TestHost.GetField` after each of six steps, as the existing test does. The expected sequence is 0, 1, 2, 0, 1, 2: the index wraps straight back to the first frame without repeating the last one.

I did consider extending the reverse test to nine steps to see the second turn at frame 0. The existing comment only states what happens at the top turn, though. Asserting the bottom turn would pin behaviour I have no basis for, so I leave that test alone.

`Reflection.GetMethod` is shown choosing the string overload of `Send` from the names "from" and "before". The `Overloads` class exists precisely to make the choice ambiguous by count. A lookup that always took the last overload, or the last with two parameters, could still pass.

I will add the opposite lookup, with "to" and "after", and assert that the first parameter's type is `int`. I compare the parameter type rather than a name, because that is the distinction between the two overloads that matters to callers. With both directions asserted, only matching by parameter names passes.

The `CloneableList` test adds an item to the clone and checks that the original still has one entry. That rules out the clone being the same list object. It does not rule out a clone that aliases its source in some other way, such as a wrapper around the original list.

I will add an item to the original as well, then assert that the clone still has exactly two entries and still starts with the shared item. I deliberately use only `Add`, the indexer and the count, which the test already relies on, rather than other list operations.

The theme test shows the dark colour reaching the form and the nested label. It then shows the light theme restoring only the label's colours. The panel between them is never checked, and neither is the form's own background after switching back.

I will assert the panel's background under the dark theme, using the same "#303236" the test already uses. Under the light theme I will assert `SystemColors.Control` for both the form and the panel.

I will also flip `Configuration.EnableDarkTheme` back to true once more and reapply. The label must be dark again, which shows the theme can be switched repeatedly on one form. Leaving it on dark at the end is harmless, because every test that depends on settings calls `TestHost.ResetSettings` first, this one included.

I am not asserting anything about the split container under the light theme. The existing comment marks it as special under the dark theme, and nothing here tells me what the light theme does with it.

The file's conventions carry over. Each test is a `[Fact]` with a descriptive sentence for a name. Comments explain why an expected value follows from the geometry or the rule. Hit-testing starts with `TestHost.ResetSettings`, and the GIF path is built from `TestHost.OutputFolder`. No new imports are needed, since `Bitmap`, `Size`, `Rectangle`, `Path` and `List<int>` are all already in use.

The doc comment on `Overloads` stays true. It says the overloads share a parameter count and differ in names and types, which is exactly what the two lookups rely on.

@@ -49,16 +49,42 @@
     }
 
     [Fact]
+    public void FindControlAtPointDescendsThroughSeveralLevelsAndSkipsAHiddenGrandchild()
+    {
+        TestHost.ResetSettings();
+        var container = new Panel { Size = new Size(200, 200) };
+        var outer = new Panel { Bounds = new Rectangle(10, 10, 150, 150) };
+        var inner = new Panel { Bounds = new Rectangle(20, 20, 100, 100) };
+        var label = new Label { Bounds = new Rectangle(10, 10, 30, 30) };
+        var hiddenButton = new Button { Bounds = new Rectangle(50, 50, 30, 30), Visible = false };
+        inner.Controls.Add(label);
+        inner.Controls.Add(hiddenButton);
+        outer.Controls.Add(inner);
+        container.Controls.Add(outer);
+
+        // (45, 45) is (35, 35) inside outer, (15, 15) inside inner and (5, 5) inside the label.
+        Assert.Same(label, Forms.FindControlAtPoint(container, new Point(45, 45)));
+        // (95, 95) is (65, 65) inside inner, over the hidden button only, so inner is the deepest
+        // visible control there.
+        Assert.Same(inner, Forms.FindControlAtPoint(container, new Point(95, 95)));
+        // (15, 15) is (5, 5) inside outer, short of inner's offset of 20.
+        Assert.Same(outer, Forms.FindControlAtPoint(container, new Point(15, 15)));
+    }
+
+    [Fact]
     public void GetWidestControlKeepsTheFirstOfEqualWidths()
     {
         var parent = new Panel();
         var labels = new[] { 80, 120, 120 }.Select(width => new Label { Width = width }).ToArray();
         parent.Controls.AddRange(labels);
-        parent.Controls.Add(new Button { Width = 300 });
+        var button = new Button { Width = 300 };
+        parent.Controls.Add(button);
 
         // The two labels tie at 120 and the first wins; the 300-wide button is excluded by the
         // type filter.
         Assert.Same(labels[1], Forms.GetWidestControl(parent, typeof(Label)));
+        // Asking for buttons instead selects the button, so the filter chooses as well as excludes.
+        Assert.Same(button, Forms.GetWidestControl(parent, typeof(Button)));
     }
 
     [Fact]
@@ -68,6 +94,15 @@
 
         // A 200 by 100 image must be halved to fit 100 by 100, giving 100 by 50.
         Assert.Equal(new Size(100, 50), image.Size);
+    }
+
+    [Fact]
+    public void ResizeImageScalesByTheTighterSideOfTheBox()
+    {
+        // A 100 by 200 image is limited by its height: halving it gives 50 by 100.
+        Assert.Equal(new Size(50, 100), Images.ResizeImage(new Bitmap(100, 200), new Size(100, 100)).Size);
+        // A 300 by 300 image in a 100 by 50 box is limited by the box height: a sixth gives 50 by 50.
+        Assert.Equal(new Size(50, 50), Images.ResizeImage(new Bitmap(300, 300), new Size(100, 50)).Size);
     }
 
     [Fact]
@@ -88,6 +123,21 @@
     }
 
     [Fact]
+    public void GifImageStartsAgainFromTheFirstFrameWithoutReverseAtEnd()
+    {
+        var gif = new Images.GifImage(Path.Combine(TestHost.OutputFolder, "data", "frames.gif")) { ReverseAtEnd = false };
+        var frames = new List<int>();
+        for (int i = 0; i < 6; i++)
+        {
+            gif.GetNextFrame();
+            frames.Add((int)TestHost.GetField(gif, "currentFrame"));
+        }
+
+        // Without the turn the index wraps straight from the last frame back to the first.
+        Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, frames.ToArray());
+    }
+
+    [Fact]
     public void ReflectionGetsAndSetsADottedPathAndSetsAnEnumFromItsName()
     {
         var customer = new Customer { Company = new Company { Name = "Old" } };
@@ -134,6 +184,8 @@
         Assert.Equal("Run", Reflection.GetMethod(typeof(Overloads), "run").Name);
         // Parameter names decide the overload, so "from" and "before" select the string version.
         Assert.Equal("before", Reflection.GetMethod(typeof(Overloads), "Send", "from", "before").GetParameters()[1].Name);
+        // The opposite names select the int version, so neither overload is picked by position.
+        Assert.Equal(typeof(int), Reflection.GetMethod(typeof(Overloads), "Send", "to", "after").GetParameters()[0].ParameterType);
     }
 
     [Fact]
@@ -149,6 +201,11 @@
         // original with one entry.
         Assert.Same(item, clone[0]);
         Assert.Single(list);
+
+        // The separation holds the other way too: adding to the original leaves the clone as it was.
+        list.Add(new object());
+        Assert.Equal(2, clone.Count);
+        Assert.Same(item, clone[0]);
     }
 
     [Fact]
@@ -170,6 +227,8 @@
         Assert.Equal(ColorTranslator.FromHtml("#303236").ToArgb(), form.BackColor.ToArgb());
         Assert.Equal(ColorTranslator.FromHtml("#303236").ToArgb(), label.BackColor.ToArgb());
         Assert.Equal(Color.White.ToArgb(), label.ForeColor.ToArgb());
+        // The panel between them is coloured as well.
+        Assert.Equal(ColorTranslator.FromHtml("#303236").ToArgb(), panel.BackColor.ToArgb());
         // The split container is expected to be white, unlike the other controls.
         Assert.Equal(Color.White.ToArgb(), splitter.BackColor.ToArgb());
 
@@ -177,5 +236,13 @@
         Theme.ApplyTheme(form);
         Assert.Equal(SystemColors.Control.ToArgb(), label.BackColor.ToArgb());
         Assert.Equal(SystemColors.ControlText.ToArgb(), label.ForeColor.ToArgb());
+        // The light theme restores the form and the containers too, not only the leaves.
+        Assert.Equal(SystemColors.Control.ToArgb(), form.BackColor.ToArgb());
+        Assert.Equal(SystemColors.Control.ToArgb(), panel.BackColor.ToArgb());
+
+        // Switching back to dark on the same form colours it again.
+        Configuration.EnableDarkTheme = true;
+        Theme.ApplyTheme(form);
+        Assert.Equal(ColorTranslator.FromHtml("#303236").ToArgb(), label.BackColor.ToArgb());
     }
 }
